Pulling the hull repair switch on this ship always costs a whole upgrade material, even when the hull has room for only part of the 200 points it buys. At 900 of 1000 hull, half the material is simply lost, so topping up light damage is a bad deal. The unused part should stay with the ship and go towards later pulls before another material is spent, and it should still be usable when no materials remain. One pull still restores at most 200 points, and setting up the ship starts with nothing carried over.

The switch handler today is a flat exchange. If there is a hull, at least one upgrade material and a current value below the max, it adds 200 to the hull, clamps the result between 0 and the max, and takes one material. The clamp is where the value disappears: whatever does not fit is cut off, and nothing records that it was paid for. The comment above the clamp admits as much, with its example of a hull at 900 out of 1000 that still costs a full material.

The cause is that payment and repair are treated as the same event. The material is taken because a pull succeeded, not because a certain number of points was needed. To stop the waste I need to know how many points a pull really delivers, and I need somewhere to keep the difference between that and what the material bought. So the central piece is a small balance of prepaid hull points on the ship, counted in the same unit as the hull itself.

I considered refusing a pull unless at least 200 points are missing. That would also prevent waste, but it would take away something players can do now, namely fill the hull before a fight. Charging a fraction of a material is no better, because the handler decrements the count with a plain decrement and compares it with zero, so it is handled as a whole number, and other code probably relies on that. A carried balance leaves the material count whole and leaves every pull that works today working.

The rules I settle on are these. A pull asks for the missing hull, capped at 200. If the balance covers that, no material is touched. If it does not, one material is spent, its 200 points join the balance, and the pull is drawn from the sum. When no material is left, the pull takes whatever the balance holds, even if that covers only part of the request. If the answer comes out as zero, the pull is a failure exactly as it is now.

Take a hull of 1000 with three materials. At 900, the present handler brings the hull to 1000 and leaves two materials. If the hull then drops to 950, another pull brings it to 1000 and leaves one. Two materials have paid for 150 points of repair.

With the balance, the first pull also reaches 1000 and leaves two materials, but 100 points stay behind. The second pull at 950 needs 50, finds them in the balance, and leaves two materials and 50 points. If the hull later falls to 700, the request is 200, the 50 on hand fall short, one material is spent, the hull rises to 900 and 50 points remain. The order of spending never makes a pull dearer than it is today, since at most one material is taken per pull.

The empty-stock case is the one place where a pull changes from failure to success. With zero materials and the hull at 700, the present condition goes straight to the failure time. With 50 points carried over, the new handler restores them, brings the hull to 750 and records a success. The next pull finds nothing and fails. I think that is right, because those points were already paid for, and holding them back until another material turns up would be a quieter form of the same waste.

The balance stays bounded without an explicit cap. A material is spent only when the balance is smaller than the request, and the request never exceeds 200, so after the draw less than 200 remains. A pull covered by the balance only lowers it. It cannot go negative either, because without a material the request is limited to what is there, and with one the sum is always at least 200.

Rounding needs some care. Adding the difference between max and current back onto current can land a hair under the max in floating point. The present code cannot suffer from this when it fills the hull by overshooting, because the clamp returns the max itself. So the pull that fills the hull writes the max directly. Otherwise a sliver could remain missing, and the next pull would count as a success for a repair nobody can see. The clamp stays for the lower bound, so a negative hull value is treated as before.

The guards keep their order. A ship without a hull reports nothing missing, and the calculation returns before it asks the server object for the material count, just as the present condition stops at the null check first. A full hull takes the same early way out and touches neither the balance nor the stock. I keep the handler's name, its empty parameter list and its RPC attribute, so whatever sends it does not need to change.

The balance also needs a defined starting point. Ship setup assigns the 25 fuel capsules, so I clear the balance beside them: if setup runs again on the same object, supplies start over together. That setup also locks the hull slot, which makes me comfortable tying the balance to the ship and not to one hull component, since the hull is probably not meant to be swapped. The balance is not stored in saves, so a reload probably loses it. That is less than one material, and I would accept it before touching the save format.

One thing still has to be checked, which is where the RPC runs. If it runs only on the master client, there is a single balance and nothing to disagree about. If it runs on every client, someone who joins later starts at zero while the others may hold 100 points, and could locally count a material as spent when the rest do not. The material count is probably sent out by the host and would correct itself, but I want that confirmed. I do not add a message for the balance here, because that would extend the network protocol.

Tests should pin the sequence above with a max of 1000: 900 with three materials, then 950, then 700, checking hull and material count after each pull. I would add the empty stock with 50 points carried over, followed by a refused pull. A full hull and a missing hull must each record a failure time and leave the stock alone. A last case with a max and current that do not subtract cleanly should confirm that filling the hull lands exactly on the max and that the following pull is refused.

@@ -2,8 +2,9 @@
  * Sets up a player ship type with slot limits, 25 fuel capsules, mass, a screen theme and, on the
  * master client or for previews, a full default loadout. Choosing it for a new game requires that
  * some ending has been completed, and a localized reason is given when it is locked. At Start the
- * hull-heal UI is moved to layer 3. An RPC spends upgrade materials to restore hull, and the
- * remaining overrides return fixed display text.
+ * hull-heal UI is moved to layer 3. An RPC spends upgrade materials to restore hull and keeps the
+ * part of a material the hull had no room for, so that later pulls use it up before another
+ * material is spent. The remaining overrides return fixed display text.
  */
 using Photon;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class PLOldWarsShip_Human : PLShipInfo
 {
 	public GameObject HullHealUI;
+	
+	// Hull points that one upgrade material pays for.
+	private const float HullPointsPerUpgradeMat = 200f;
+	
+	// Most hull points one pull of the switch can restore, however much is already paid for.
+	private const float MaxHullPointsPerPull = 200f;
+	
+	// Hull points paid for by an earlier material that the hull had no room for. A new material is
+	// spent only when these fall short of a pull, which keeps them below HullPointsPerUpgradeMat.
+	private float leftoverHullPoints;
 	
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
 	{
@@ -39,6 +50,8 @@
 		MyStats.SetSlotLimit(ESlotType.E_COMP_SENSORDISH, 1);
 		MyStats.SetSlot_IsLocked(ESlotType.E_COMP_HULL, true);
 		NumberOfFuelCapsules = 25;
+		// Like the fuel, the prepaid hull points start over whenever the ship is set up.
+		leftoverHullPoints = 0f;
 		FactionID = -1;
 		MyStats.Mass = 680f;
 		// The null check lets setup run when the ship has no screen base.
@@ -110,21 +123,70 @@
 	[PunRPC]
 	public void HullHealSwitchPulled()
 	{
-		// Heals only when a hull exists, materials remain and the hull is below max; any other
-		// case records a failure time instead.
-		if (MyHull != null && PLServer.Instance.CurrentUpgradeMats > 0 && MyHull.Current < (float)MyStats.HullMax)
-		{
-			MyHull.Current += 200f;
-			// With a max of 1000 and a current of 900, the hull reaches 1000 after clamping, yet a
-			// full material is still spent.
-			MyHull.Current = Mathf.Clamp(MyHull.Current, 0f, MyStats.HullMax);
+		// A pull that can restore any hull at all is a success; any other pull records a failure
+		// time instead.
+		float points = GetHullPointsForPull();
+		if (points > 0f)
+		{
+			PayForHullPoints(points);
+			RestoreHull(points);
+			LastHullHealAttemptSuccessTime = Time.time;
+		}
+		else
+		{
+			LastHullHealAttemptFailedTime = Time.time;
+		}
+	}
+	
+	private float GetMissingHullPoints()
+	{
+		// Without a hull nothing counts as missing, so the pull is refused.
+		if (MyHull == null)
+		{
+			return 0f;
+		}
+		float current = MyHull.Current;
+		float max = MyStats.HullMax;
+		return Mathf.Max(0f, max - current);
+	}
+	
+	private float GetHullPointsForPull()
+	{
+		float wanted = Mathf.Min(GetMissingHullPoints(), MaxHullPointsPerPull);
+		if (wanted <= 0f)
+		{
+			return 0f;
+		}
+		// One material always covers a pull. Without any, the leftovers are still used, even when
+		// they cover only part of what is wanted.
+		float available = leftoverHullPoints;
+		if (PLServer.Instance.CurrentUpgradeMats > 0)
+		{
+			available += HullPointsPerUpgradeMat;
+		}
+		return Mathf.Min(wanted, available);
+	}
+	
+	private void PayForHullPoints(float points)
+	{
+		// With a max of 1000, a current of 900 and no leftovers, one material is spent for 100
+		// points and the other 100 are kept for later pulls.
+		if (leftoverHullPoints < points)
+		{
 			PLServer.Instance.CurrentUpgradeMats--;
-			LastHullHealAttemptSuccessTime = Time.time;
-		}
-		else
-		{
-			LastHullHealAttemptFailedTime = Time.time;
-		}
+			leftoverHullPoints += HullPointsPerUpgradeMat;
+		}
+		leftoverHullPoints -= points;
+	}
+	
+	private void RestoreHull(float points)
+	{
+		float current = MyHull.Current;
+		float max = MyStats.HullMax;
+		// The pull that fills the hull writes the max itself, so rounding cannot leave a sliver
+		// missing that the next pull would count as a success.
+		float restored = points >= GetMissingHullPoints() ? max : current + points;
+		MyHull.Current = Mathf.Clamp(restored, 0f, max);
 	}
 	
 	public override string GetShipTypeName()
